The lighting compliance report says whether lighting passes, but it never says by how much it fails or what an unusual result rests on. A reader has to work out the excess watts by comparing sections, and a report that drops conditioned lighting shows zero area with no explanation. The comments to the permit authority should state any excess over an allowance, reliance on the fixture-count rule, and conditioned area and power left out of the totals. These notes should follow whatever remarks the user typed. When there is nothing to state, the comments must stay exactly as typed.

Today the comments field of section E receives Building.LTIAddRemarks and nothing else. That assignment sits just ahead of the area-allowance path, so it happens before most of the results exist. Whatever the report finds out later about its own outcome cannot reach the one free-text field meant for the permit authority.

The results themselves are bare. In section C, Item14 and Item15 are booleans from comparing the total allowance with the adjusted power, and Item17 is a plain true or false for the power-reduction path. The watts behind them are there, but a failing report leaves the reader to find the right two entries and subtract them.

Two further situations give a result that looks odd without an explanation. When Cond is false, cpwr and CFA are set to zero and CondLtgSet is replaced, so conditioned totals vanish silently. When calc.FixtCountRule is on, Item17 is true whatever the power comparison says. Both are legitimate, but a person reviewing the form deserves to be told.

I want the explanation in section E, because it is already the place for prose and needs no new element in the report's structure. Extending section C would mean touching types that follow a fixed form, and writing the text back into Building.LTIAddRemarks would be worse still: the generated text would mix with what the user typed and pile up each time the report is filled. A list local to Fill avoids both problems.

That choice forces an order. The notes come from the Cond check at the start, from section R and from section C, so section E has to be written after all of them. I therefore move its creation to the end of Fill. The sections are separate members of xml, so the position of the assignment should not affect how the report is laid out. The summary on Fill says section C comes last, which stops being true, so I reword it to explain both orderings.

For the dropped conditioned lighting, the note has to be made before cpwr and CFA are cleared, otherwise it could only report zeros. I make it only if CFA is above zero, since a building with no conditioned area loses nothing. The wording says the amounts are left out of the totals, and no more than that, because it is the totals this block clears. Both existing calculations build the form with true for this argument, so the note does not arise from them.

The excess notes share one small helper that takes a subject, an installed power and an allowed power. It does nothing when installed is at or below allowed. This matches the existing tests exactly: Item14 is true when Item6 is at least Item12, so the helper writes a note in precisely the cases where Item14 is false. The same holds for Item15, and equal values stay silent.

Take conditioned lighting with 9500 W installed, a PAF credit of 200 W and an allowance of 9000 W. Item12 is 9300 and Item14 is false, both now and after the change. At present the comments hold only the typed remarks. With the new code they gain "Conditioned lighting after PAF credit: 9300 W against 9000 W allowed, 300 W over." I name the credit in the subject because the figure is the adjusted power, and a reader looking for 9300 should find it in Item12 and not in Item8.

In the power-reduction path I pull the 60 percent figure into a local named limit, so the comparison and the note use the same rounded number. With 10000 W existing, the limit is 6000. An installed 5800 W passes and adds nothing. An installed 6400 W sets Item17 to false as before and now also states that it is 400 W over. If the fixture-count rule is on, the same 6400 W still gives true, and the note says that compliance rests on that rule and that altered luminaires are not listed.

Section R needs its own note. It stores pwr80 as the allowed total and cpwr plus upwr as the installed total, along with a ratio, but none of those lines says in words that the power is above the limit. With 9100 W against a pwr80 of 8800 the new text reports 300 W over. I skip this when AltMethod is true, because inside section R that can only come from the fixture-count rule, and an over-limit statement beside a result that passes on that rule would contradict it.

Joining the text needs some care. With no notes the typed remarks are returned untouched, including a null, so a passing report with nothing special about it keeps its present comments. With notes, the typed text comes first, then a space and the label "Report notes:", so the permit authority can tell the generated part from what the applicant wrote. Blank remarks are replaced by the notes alone, and trailing white space on the typed text is trimmed only when something follows it. I join with single spaces and avoid line breaks, since I do not want to depend on how the form renders them.

The amounts are printed with the "0" format, which gives whole numbers without group separators. The values passed in are already rounded to whole watts or square feet, so nothing is lost, and the text does not vary with the thousands separator of the machine's culture.

There are two limits I accept. If Fill ran twice on one form with Cond false, the second run would start from the replaced CondLtgSet and would probably find no area, so the note would be missing; a form is probably filled once, so I leave that alone. The form's schema may also cap the length of the comments field, which still has to be checked. The notes are few and short, but a long typed remark plus several of them could matter there.

Tests should pin the comments for a compliant building with typed remarks and with null remarks, both unchanged. They should then cover a conditioned failure, an unconditioned failure, and both together, checking the order and the watt figures. The boundary where allowance equals adjusted power must give no note. For the power-reduction path I would test installed power at the limit, above it, and above it with the fixture-count rule on, and for Cond false I would check that the note carries the area and watts from before they are cleared. Every case should also assert that the compliance entries are what they were.

@@ -23,8 +23,9 @@
 	public partial class LTIForm : EPForm
 	{
         /// <summary>
-        /// Writes the sections in a fixed order; section C comes last because, outside
-        /// complete-building runs, it copies allowance totals from section I.
+        /// Writes the sections in a fixed order; section C comes after section I because, outside
+        /// complete-building runs, it copies allowance totals from it. Section E comes last
+        /// because its comments end with the notes gathered while the other sections are filled.
         /// </summary>
         public override void Fill()
         {
@@ -38,11 +39,21 @@
 			// feed sections F, Q, R and C.
 			decimal cpwr = math.ToDecimal(Building.PrescriptiveLPD(CondLtgSet) * CFA, 0);
 			decimal upwr = math.ToDecimal(Building.PrescriptiveLPD(UncondLtgSet) * UFA, 0);
+			// Notes on the outcome, gathered while the sections are filled; section E reports them
+			// after the typed remarks.
+			List<string> notes = new List<string>();
+
 			// When Cond is false, conditioned power, area and occupancy set are replaced, so every
 			// later CFA > 0 test fails and IsValid checks run against a new OccSet; unconditioned
 			// values are kept.
 			if (!Cond)
 			{
+				// The note is made before the values are cleared, and only when there is
+				// conditioned area to leave out.
+				if (CFA > 0)
+				{
+					notes.Add(string.Format("Conditioned lighting is left out of the totals in this report: {0:0} sqft and {1:0} W.", math.ToDecimal(CFA, 0), cpwr));
+				}
 				cpwr = 0;
 				CFA = 0;
 				CondLtgSet = new OccSet();
@@ -110,9 +121,6 @@
 			xml.Section_A.A08_ProjectScopeNR = (NRCCLTI01ESection_AA08_ProjectScopeNR) CommonPrint.BuildingScope(Building);
 
 			xml.Section_D = new NRCCLTI01ESection_D();
-
-			xml.Section_E = new NRCCLTI01ESection_E();
-			xml.Section_E.E01_CommentsToPermitAuthority = Building.LTIAddRemarks;
 
 			// Area-allowance path; it is taken for New and Retail builds and for altered builds
 			// using neither Method2 nor the fixture-count rule.
@@ -663,6 +671,12 @@
 					xml.Section_R.RTotals05_LightingPowerAllowedTotal = pwr80;
 					xml.Section_R.RTotals09_LightingPowerInstalledTotal = cpwr+upwr;
 					xml.Section_R.Table80PctPower = table.ToArray();
+					// AltMethod can be true here only through the fixture-count rule, and then the
+					// 80 percent limit does not decide compliance, so no note is made.
+					if (!AltMethod)
+					{
+						AddOverageNote(notes, "Altered lighting at 80 percent of the standard allowance", cpwr + upwr, pwr80);
+					}
 				}
 			}
 
@@ -736,13 +750,21 @@
 				// Compliance holds when post-alteration power is at most 60 percent of existing
 				// power, rounded to whole watts, or under the fixture-count rule; for example
 				// 10000 W existing gives a 6000 W limit, so 5800 W installed passes.
-				if ((cpwr + upwr) <= math.ToDecimal(Building.ExistLP(CondLtgSet + UncondLtgSet) * 0.6, 0) || calc.FixtCountRule)
+				decimal limit = math.ToDecimal(Building.ExistLP(CondLtgSet + UncondLtgSet) * 0.6, 0);
+				if ((cpwr + upwr) <= limit || calc.FixtCountRule)
 				{
 					xml.Section_C.Item17 = true;
+					// Section Q lists no luminaires under this rule, and the power may be above
+					// the limit, so the report says what the result rests on.
+					if (calc.FixtCountRule)
+					{
+						notes.Add("Compliance rests on the fixture-count rule; altered luminaires are not listed.");
+					}
 				}
 				else
 				{
 					xml.Section_C.Item17 = false;
+					AddOverageNote(notes, "Altered lighting at 60 percent of existing power", cpwr + upwr, limit);
 				}
 			}
 			else
@@ -769,6 +791,8 @@
 					// a 700 W credit gives 8800, which passes against 9000.
 					xml.Section_C.Item12 = Convert.ToDecimal(xml.Section_C.Item8) - Convert.ToDecimal(xml.Section_C.Item10);
 					xml.Section_C.Item14 = Convert.ToDecimal(xml.Section_C.Item6) >= Convert.ToDecimal(xml.Section_C.Item12);
+					// The note appears exactly when Item14 is false.
+					AddOverageNote(notes, "Conditioned lighting after PAF credit", Convert.ToDecimal(xml.Section_C.Item12), Convert.ToDecimal(xml.Section_C.Item6));
 				}
 
 				if (UFA > 0)
@@ -790,12 +814,49 @@
 					xml.Section_C.Item11 = math.ToDecimal(Building.PrescriptivePAFLPD(UncondLtgSet) * UFA, 0);
 					xml.Section_C.Item13 = Convert.ToDecimal(xml.Section_C.Item9) - Convert.ToDecimal(xml.Section_C.Item11);
 					xml.Section_C.Item15 = Convert.ToDecimal(xml.Section_C.Item7) >= Convert.ToDecimal(xml.Section_C.Item13);
+					AddOverageNote(notes, "Unconditioned lighting after PAF credit", Convert.ToDecimal(xml.Section_C.Item13), Convert.ToDecimal(xml.Section_C.Item7));
 				}
 
 				// Controls compliance is set to Yes on every run through the area-allowance path,
 				// with no check made here.
 				xml.Section_C.Item16 = DoLightingControlsComply.Yes;
 			}
+
+			// Every note has been gathered by now, so the comments can be written.
+			xml.Section_E = new NRCCLTI01ESection_E();
+			xml.Section_E.E01_CommentsToPermitAuthority = RemarksWithNotes(Building.LTIAddRemarks, notes);
+        }
+
+        /// <summary>
+        /// Adds a note saying by how many watts the installed power exceeds the allowed power;
+        /// adds nothing when the installed power is at or below it.
+        /// </summary>
+        private static void AddOverageNote(List<string> notes, string subject, decimal installed, decimal allowed)
+        {
+			if (installed <= allowed)
+			{
+				return;
+			}
+			notes.Add(string.Format("{0}: {1:0} W against {2:0} W allowed, {3:0} W over.", subject, installed, allowed, installed - allowed));
+        }
+
+        /// <summary>
+        /// Returns the typed remarks followed by the labelled notes. Without notes the remarks
+        /// are returned as they are, even when null.
+        /// </summary>
+        private static string RemarksWithNotes(string remarks, List<string> notes)
+        {
+			if (notes.Count < 1)
+			{
+				return remarks;
+			}
+			// The label separates the generated text from what the user typed.
+			string noteText = "Report notes: " + string.Join(" ", notes);
+			if (string.IsNullOrWhiteSpace(remarks))
+			{
+				return noteText;
+			}
+			return remarks.TrimEnd() + " " + noteText;
         }
     }
 }
